Sending a serial code from a campaign id and a string passes the string on exactly as typed. A code pasted with a stray space or line break goes out with it, and a blank entry still becomes a request. Surrounding whitespace should be ignored, and a missing or blank code should fail with an ArgumentException before anything is sent. Sending a prebuilt request should stay as it is.

The argument form of SendSerialCodeAsync puts campaignId and serialCode straight into a SendSerialCodeRequest and hands that to the API. Its own comment says the code string goes through unchanged, with no trimming or case change, and the header says neither method checks its inputs. A serial code is probably something a person types or pastes from a mail or a printed card, so whitespace at either end is an ordinary accident. It is never something the person means as part of the code.

With campaignId 3 and serialCode " ABC123\n", the request today carries the leading space and the line break, and the backend probably treats that as an unknown code. After the change the request carries "ABC123". With serialCode "   " the present lines build a request holding three spaces and call the API. The new lines throw an ArgumentException naming serialCode, and the API is never called. A null string takes the same path, because it is just as much a missing code as an empty one.

I want this in the overload that takes the loose string, since that is where raw input becomes a request. The header describes the other form as forwarding a prebuilt request, and a caller who builds the request has already chosen its contents, so I leave that form alone. I also stop at the ends of the string. Removing inner spaces or hyphens, or changing case, would mean guessing at the format of a campaign's codes, and a wrong guess would break a valid code. Trim with no arguments is enough: it covers line breaks, tabs and the full-width space that Japanese input methods produce. I don't check campaignId, because nothing here says which ids are valid.

For a blank code I throw directly instead of returning a faulted task. The method isn't async, so the exception leaves the call itself. A caller that awaits the call in one expression catches it in the same place either way, but one that stores the task and inspects it later has to expect the throw at the call. That is the usual treatment for a bad argument, and it keeps the method returning the implementation's Task as is in every other case. It still has to be checked whether any screen relies on the server's answer to an empty code to show its message, since that answer no longer comes.

The signature stays the same, and a code without surrounding whitespace produces the same request as before. The header sentence about unchecked inputs and the comment about passing the string unchanged both become false, so they need rewording, and the parameter documentation should mention the trimming and the exception. Tests with a fake API should pin down that " ABC123\n" arrives as "ABC123", that "AB C-12" arrives untouched, that ct and progress are still passed through, and that null, "" and "   " each throw without the fake being called.

@@ -2,8 +2,9 @@
  * Convenience overloads for serial-code campaigns: reading a campaign's detail and sending a code.
  * Each has a pair. One form forwards a prebuilt request with a never-cancelled token and null
  * progress; the other builds the request from its arguments and passes the caller's ct and
- * progress through. Neither method checks its inputs or keeps state, and each returns the
- * implementation's Task as is.
+ * progress through. Sending a code from its arguments strips the whitespace around the code and
+ * rejects a blank one before any request is made; no other input is checked here. Nothing keeps
+ * state, and each overload returns the implementation's Task as is.
  */
 using System;
 using System.Threading;
@@ -57,12 +58,28 @@
         /// </summary>
         /// <returns>SendSerialCodeResponse</returns>
         /// <param name="campaignId">シリアルコードキャンペーンID.</param>
-        /// <param name="serialCode">シリアルコード.</param>
+        /// <param name="serialCode">シリアルコード. 前後の空白は取り除かれる。</param>
+        /// <exception cref="ArgumentException">serialCodeがnull、空、または空白のみの場合。</exception>
         public static Task<SendSerialCodeResponse> SendSerialCodeAsync(this ISerialCodeApi api, int campaignId, string serialCode, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
         {
-            // campaignId comes before serialCode in SendSerialCodeRequest. The code string is
-            // passed unchanged, with no trimming or case change here.
-            return api.SendSerialCodeAsync(new SendSerialCodeRequest(campaignId, serialCode), ct, progress);
+            // campaignId comes before serialCode in SendSerialCodeRequest.
+            return api.SendSerialCodeAsync(new SendSerialCodeRequest(campaignId, NormalizeSerialCode(serialCode)), ct, progress);
+        }
+
+        /// <summary>
+        /// シリアルコードの前後の空白を取り除く。
+        /// </summary>
+        private static string NormalizeSerialCode(string serialCode)
+        {
+            // Typed or pasted codes can carry spaces or line breaks at either end. Inner
+            // characters and case are left alone, since they may be part of the code.
+            string trimmed = serialCode == null ? string.Empty : serialCode.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("Serial code must not be blank.", "serialCode");
+            }
+
+            return trimmed;
         }
     }
 } // namespace Belsavio.DataModels
